Removing several points of one yhid when only their sjid values are known means either looping over the pair Delete in every caller or loading whole models for the list Delete. Let callers remove them in one call from the yhid and a list of sjid values.

Today there are two ways to delete. Delete(yhid, sjid) removes one point by its key pair, and Delete(List<dm_xtgl_rtbw_point>) takes whole models, as its comment says. A caller that holds one yhid and several sjid values, for example from ticked rows, fits neither. It has to write its own loop, or get hold of models merely to pass them back for deletion.

I want a method DeleteBySjid that takes the yhid and a List<String> of sjid values, and calls Dmxtglrtbwpoint.Delete(yhid, sjid) once for each value. That reuses the same call as the single delete, so the key order stays yhid first and no new SQL is needed. I could build models from the keys and use the list Delete, but that would rest on how that method reads a model, which I would have to check first. I also avoid another overload named Delete: with a List<String> second parameter, a call such as Delete(yhid, null) would become ambiguous, since null converts to both String and List<String>. A separate name leaves existing calls resolving as they do now.

With yhid "u1" and sjid values "a" and "b", a caller today has to issue Delete("u1", "a") and Delete("u1", "b") itself. With the new method, one call makes those two calls in list order. An empty list makes no call at all. The values are passed on as they stand, so a repeated sjid is forwarded twice; the second delete probably finds nothing, but that depends on the data layer. The calls are separate, so if one throws, the exception reaches the caller and the remaining values are not processed. Earlier deletions probably stay in place, and the method comment should say that the deletes are separate.

The header comment claims that every request goes to the method of the same name, which stops being true, so it has to name this exception. The comment on the list Delete should point to the key-based method. A test should pin down that only the listed points of the given yhid disappear, that points of another yhid with the same sjid remain, and that an empty list removes nothing.

@@ -1,8 +1,8 @@
 /*
  * Forwards every request about dm_xtgl_rtbw_point models to the static method of the same name on
- * Dmxtglrtbwpoint and returns its result unchanged. The class is stateless, with only static
- * methods, so there is no setup step or required call order. It adds no validation, caching or
- * error handling of its own.
+ * Dmxtglrtbwpoint and returns its result unchanged. The one exception is DeleteBySjid, which calls
+ * Delete there once for each sjid. The class is stateless, with only static methods, so there is
+ * no setup step or required call order. It adds no validation, caching or error handling of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -102,7 +102,19 @@
         }
 
         /// <summary>
-        /// Removal by list takes whole models rather than key pairs.
+        /// Removes several points of one yhid, in list order. Each sjid is a separate delete, so an
+        /// exception leaves the remaining ones unprocessed.
+        /// </summary>
+        public static void DeleteBySjid(String yhid, List<String> sjids)
+        {
+            foreach (String sjid in sjids)
+            {
+                Dmxtglrtbwpoint.Delete(yhid, sjid);
+            }
+        }
+
+        /// <summary>
+        /// Takes whole models rather than key pairs; DeleteBySjid removes by key.
         /// </summary>
         public static void Delete(List<dm_xtgl_rtbw_point> List)
         {
